The EU check only recognises the codes of the member states themselves. Several parts of the EU have a region code of their own, among them Réunion, Martinique, the Canary Islands and the Åland Islands. A device set to one of them is treated as outside the EU, so player data is collected there even when the player has opted out. A region code reported in lowercase is missed in the same way. These players should get the same treatment as everyone else in their member state. Results for all other regions, and for a missing region, should stay as they are.

CheckIsEUCountry takes whatever PreciseLocale.GetRegion returns and asks whether listCountryCodes contains exactly that string. The list holds the two-letter codes of the member states, with both EL and GR for Greece and both UK and GB for the United Kingdom. Nothing stands between the device's answer and the comparison, so the check is only as good as the assumption that every device inside the EU reports one of those strings.

That assumption fails for parts of the EU that have their own region code. Réunion is RE, Guadeloupe GP, Martinique MQ, French Guiana GF, Mayotte YT and the French part of Saint Martin MF. The Åland Islands are AX. The Canary Islands and Ceuta and Melilla have the reserved codes IC and EA, which locale data offers as regions to choose. None of these appears in the list, although all of them belong to the EU through France, Finland or Spain.

The consequence is in CanCollectPlayerData. Its summary says that collection is allowed outside the list, and that inside it the local opt-out value must be 0. So for a region wrongly judged to be outside, the opt-out value has no say at all. Take a device reporting RE with an opt-out value of 1. Today the list does not contain RE, CheckIsEUCountry gives false, and collection is allowed despite the opt-out.

The second miss is letter case. The comment inside CheckIsEUCountry says outright that the comparison is case-sensitive and that a lowercase code counts as outside. A device reporting fr is therefore judged differently from one reporting FR. Region codes normally arrive in capitals, so this is probably rare, but the meaning of the code does not depend on its case and the check should not either.

The smallest remedy would be to append the nine codes to listCountryCodes. I decide against it because that list is public and documented as the country codes from the statistics glossary. Mixing territories into it would blur what it means and change what any code reading it directly receives. It would also lose the reason each code is there: a bare YT or EA tells the next maintainer nothing about which state it depends on.

Instead I keep a separate private table, dictTerritoryCodes, that maps each territory to its member state. CheckIsEUCountry first turns the region into a member state code and then asks listCountryCodes, as it does now. The list stays the single authority on membership. If a state ever leaves it, its territories follow without anyone having to remember them, because FR, ES and FI are looked up there and nowhere else.

With the table in place, RE resolves to FR, FR is in the list, and CheckIsEUCountry gives true. The opt-out value of 1 then counts and collection is blocked; with a value of 0 it remains allowed. Lowercase works through the same path: ic becomes IC, resolves to ES and is found. A plain FR misses the table, passes through unchanged and is found as before.

For the case folding I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns the letter i into a dotted capital, so ie or it would not become IE or IT and would still be missed. The invariant form has no such trap, and it leaves a code that is already in capitals as it is.

A missing region needs care, because the new steps are less forgiving than the old one. List.Contains accepts null and simply answers false, while ToUpperInvariant on null and a dictionary lookup with a null key both throw. GetRegionCode therefore returns an empty string when the device reports nothing. That string is neither in the table nor in the list, so the answer stays false, as today. Whether an unknown region ought to be treated more cautiously is a separate policy question, and I do not settle it here.

Choosing which territories to include matters as much as the mechanism. Being linked to a member state is not the same as being part of the EU. Greenland and the Faroe Islands belong to the Danish realm but lie outside, and so do Aruba, Curaçao, Sint Maarten and the Caribbean Netherlands. New Caledonia, French Polynesia, Saint Barthélemy and Saint Pierre and Miquelon are in the same position with France. The island of Saint Martin shows the line well: MF goes in and SX stays out.

The long comment above CheckIsEUCountry already lists the countries one by one, so I note the territories there, next to their states, along with the ones deliberately left out. Without the second half, someone could easily add GL or NC later in good faith. The Azores and Madeira need no entry, since they have no region code of their own and come under PT.

Callers see the difference wherever they branch on either method. The settings view and the purchaser ask CheckIsEUCountry directly, and the life shop, the settings view and the friend data loading ask CanCollectPlayerData. For the territories they now take the path they already take for the member state. The settings view probably uses that answer to offer the privacy choice, which these players would need; that is worth confirming by hand with the region set to Réunion. No signature changes, so every call still compiles.

Several descriptions become wrong or incomplete with this and have to move along with the code. The comment about exact, case-sensitive matching no longer holds, and the summary of CanCollectPlayerData speaks of the list alone, when a territory is now judged through its member state. The overview at the top also gains a sentence on what the gating covers.

A test should pin down that each of the nine codes gives true, that fr and re give true, and that US, GL, NC and SX give false. Null and the empty string should give false without an exception. One more check should confirm that every value in the table is itself in listCountryCodes, because a typing slip there would silently put a territory outside again. For CanCollectPlayerData, RE with opt-out values 0 and 1 covers both outcomes. Since the region comes from a static call, these cases probably need a device or a replaceable locale source to run.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared across the game: palette colors and the element-color lookup, pointer
  * raycasts against the UI, an MD5 hex digest, quadratic and cubic Bezier evaluation, and
- * region-based gating of player data collection. CanCollectPlayerData builds on CheckIsEUCountry
- * and the local opt-out flag, and the load commands call it before starting their server
- * coroutines.
+ * region-based gating of player data collection. The gating covers the EU member states and the
+ * parts of the EU that have a region code of their own. CanCollectPlayerData builds on
+ * CheckIsEUCountry and the local opt-out flag, and the load commands call it before starting
+ * their server coroutines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,29 @@
 
 	// https://ec.europa.eu/eurostat/statistics-explained/index.php/Glossary:Country_codes
 	public static readonly List<string> listCountryCodes = new List<string>(new string[] { "BE", "BG", "CZ", "DK", "DE", "EE", "IE", "EL", "ES", "FR", "HR", "IT", "CY", "LV", "LT", "LU", "HU", "MT", "NL", "AT", "PL", "PT", "RO", "SI", "SK", "FI", "SE", "UK", "GR", "GB" });
+
+	/// <summary>
+	/// Parts of the EU that have a region code of their own, each mapped to the code of its member
+	/// state in listCountryCodes. A device set to one of them reports the territory and not the
+	/// member state. Territories that are linked to a member state but lie outside the EU do not
+	/// belong here; the comment above CheckIsEUCountry names them.
+	/// </summary>
+	private static readonly Dictionary<string, string> dictTerritoryCodes = new Dictionary<string, string>() {
+		// Spain
+		{ "IC", "ES" }, // Canary Islands
+		{ "EA", "ES" }, // Ceuta and Melilla
+
+		// France
+		{ "GP", "FR" }, // Guadeloupe
+		{ "GF", "FR" }, // French Guiana
+		{ "MQ", "FR" }, // Martinique
+		{ "RE", "FR" }, // Reunion
+		{ "YT", "FR" }, // Mayotte
+		{ "MF", "FR" }, // Saint Martin, French part
+
+		// Finland
+		{ "AX", "FI" } // Aland Islands
+	};
 
 	/// <summary>
 	/// True when the device reports either landscape orientation or the screen is wider than tall.
@@ -157,18 +181,28 @@
 	/*
 	* https://ec.europa.eu/eurostat/statistics-explained/index.php/Glossary:Country_codes
 	* 
+	* Territories are noted below their member state. Those marked "part of the EU" have a region
+	* code of their own and are mapped in dictTerritoryCodes. Those marked "outside the EU" are
+	* left out on purpose. The Azores and Madeira have no code of their own and report PT.
+	*
 	* EU countries:
 	* 
 	* Belgium, BE: https://en.wikipedia.org/wiki/ISO_3166-2:BE
 	* Bulgaria, BG: https://en.wikipedia.org/wiki/ISO_3166-2:BG
 	* Czechia, CZ: https://en.wikipedia.org/wiki/ISO_3166-2:CZ
 	* Denmark, DK: https://en.wikipedia.org/wiki/ISO_3166-2:DK
+	*   outside the EU: Greenland (GL), Faroe Islands (FO)
 	* Germany, DE: https://en.wikipedia.org/wiki/ISO_3166-2:DE
 	* Estonia, EE: https://en.wikipedia.org/wiki/ISO_3166-2:EE
 	* Ireland, IE: https://en.wikipedia.org/wiki/ISO_3166-2:IE
 	* Greece, EL: https://en.wikipedia.org/wiki/ISO_3166-2:GR
 	* Spain, ES: https://en.wikipedia.org/wiki/ISO_3166-2:ES
+	*   part of the EU: Canary Islands (IC), Ceuta and Melilla (EA)
 	* France, FR: https://en.wikipedia.org/wiki/ISO_3166-2:FR
+	*   part of the EU: Guadeloupe (GP), French Guiana (GF), Martinique (MQ), Reunion (RE),
+	*   Mayotte (YT), Saint Martin, French part (MF)
+	*   outside the EU: New Caledonia (NC), French Polynesia (PF), Saint Barthelemy (BL),
+	*   Saint Pierre and Miquelon (PM), Wallis and Futuna (WF)
 	* Croatia, HR: https://en.wikipedia.org/wiki/ISO_3166-2:HR
 	* Italy, IT: https://en.wikipedia.org/wiki/ISO_3166-2:IT
 	* Cyprus, CY: https://en.wikipedia.org/wiki/ISO_3166-2:CY
@@ -178,6 +212,8 @@
 	* Hungary, HU: https://en.wikipedia.org/wiki/ISO_3166-2:HU
 	* Malta, MT: https://en.wikipedia.org/wiki/ISO_3166-2:MT
 	* Netherlands, NL: https://en.wikipedia.org/wiki/ISO_3166-2:NL
+	*   outside the EU: Aruba (AW), Curacao (CW), Sint Maarten, Dutch part (SX),
+	*   Caribbean Netherlands (BQ)
 	* Austria, AT: https://en.wikipedia.org/wiki/ISO_3166-2:AT
 	* Poland, PL: https://en.wikipedia.org/wiki/ISO_3166-2:PL
 	* Portugal, PT: https://en.wikipedia.org/wiki/ISO_3166-2:PT
@@ -185,6 +221,7 @@
 	* Slovenia, SI: https://en.wikipedia.org/wiki/ISO_3166-2:SI
 	* Slovakia, SK: https://en.wikipedia.org/wiki/ISO_3166-2:SK
 	* Finland, FI: https://en.wikipedia.org/wiki/ISO_3166-2:FI
+	*   part of the EU: Aland Islands (AX)
 	* Sweden, SE: https://en.wikipedia.org/wiki/ISO_3166-2:SE
 	* United Kingdom, UK: https://en.wikipedia.org/wiki/ISO_3166-2:UK
 	* 
@@ -192,16 +229,46 @@
 	* 
 	*/
 	public static bool CheckIsEUCountry() {
-		// Matches the region code by exact, case-sensitive string comparison against
-		// listCountryCodes, so a lowercase or null code counts as outside the list.
-		string countryCode = PreciseLocale.GetRegion();
+		// Looks up the member state behind the region code in listCountryCodes, so a territory
+		// counts exactly when its member state does. A missing region code counts as outside.
+		string countryCode = GetMemberStateCode(GetRegionCode());
 
 		return listCountryCodes.Contains(countryCode);
 	}
 
 	/// <summary>
-	/// Outside the list, collection is allowed; inside it, only when the local opt-out value is 0,
-	/// so 1 or any other value blocks it.
+	/// The region code of the device in capitals, or an empty string when the device reports none.
+	/// The invariant culture keeps a Turkish device from turning i into a dotted capital, which
+	/// would match neither IE nor IT.
+	/// </summary>
+	private static string GetRegionCode() {
+		string regionCode = PreciseLocale.GetRegion();
+
+		if (string.IsNullOrEmpty(regionCode)) {
+			return string.Empty;
+		}
+
+		return regionCode.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Gives the member state for a territory in dictTerritoryCodes, for example FR for RE. Any
+	/// other code, whether inside or outside the EU, comes back unchanged.
+	/// </summary>
+	private static string GetMemberStateCode(string regionCode) {
+		string memberStateCode;
+
+		if (dictTerritoryCodes.TryGetValue(regionCode, out memberStateCode)) {
+			return memberStateCode;
+		}
+
+		return regionCode;
+	}
+
+	/// <summary>
+	/// Where CheckIsEUCountry is false, collection is allowed. In the member states and their
+	/// mapped territories it is allowed only when the local opt-out value is 0, so 1 or any other
+	/// value blocks it.
 	/// </summary>
 	public static bool CanCollectPlayerData() {
 		if (!CheckIsEUCountry()) {
